While the progress window is open, the user can dismiss it with the × in the title bar or with Alt+F4. The window goes away, but the Cancel button's click never happens, so the work behind it is never told to stop and carries on unseen.

Closing the window this way should count as pressing Cancel. When the Cancel button is hidden, the work is not meant to be interrupted: the window should then offer no × and Alt+F4 should do nothing. Closing the window from code must keep working as it does now.

The form offers one way to hear that the user wants to stop: the Click event of ButtonCancel. The progress dialog class that owns the form attaches its handler there and nowhere else that I know of. The × in the title bar and Alt+F4 go down a different road. Windows turns both into a system command, the default handling closes the form, and ButtonCancel is never involved. The window disappears while the operation keeps running, which is the opposite of what somebody who closes a progress window expects.

The cause is that this form leaves the close command to the default behaviour. That suits an ordinary dialog, where closing is the end of the matter. Here the window only represents work done elsewhere, so closing it without raising the cancel click loses the request. The form is the right place for the cure, because it owns both the title bar and the button.

The obvious tool is FormClosing with a check for CloseReason.UserClosing. I decide against it because a call to Close from code also reports UserClosing. The owning class probably closes the form that way when the work finishes, and a handler that turned such a close into a cancel, or refused it, would break the normal ending. I would need an extra flag to tell the two apart, and the caller would have to set it.

The system command itself separates them cleanly. WM_SYSCOMMAND with SC_CLOSE arrives when the user picks × or Alt+F4, whereas Close from code sends WM_CLOSE directly. So I override WndProc, look for that one command, and let every other message go to the base class. Programmatic closing and the end of a Windows session never enter the new branch.

Inside the branch I call ButtonCancel.PerformClick and return without passing the message on. PerformClick runs the same Click handlers as a mouse click, on the same thread, so the caller needs no new event and no new subscription. It also means × now does exactly what Cancel does: if the click handler leaves the window open until the work has stopped, the window stays open after × too. That is a visible difference from today, and it is the intended one.

The low four bits of wParam in this message are reserved for the system, so a plain comparison would be unreliable. I mask with 0xFFF0 first. A wParam of 0xF060 stays 0xF060 and matches, and 0xF063 becomes 0xF060 and matches as well. A move command, 0xF010, stays 0xF010 and falls through to the base class. I read the value with ToInt64 because ToInt32 can overflow in a 64-bit process.

Take two concrete cases. With the button visible and enabled, × today closes the form and raises no Click; with the new code Click is raised once and the form does not close by itself through that command. With the button hidden, × today also closes the form although nobody offered to cancel. With the new code PerformClick does nothing, since a button that cannot be selected ignores it, and the command stops there, so the window remains until code closes it.

That second case would leave a × that looks usable and does nothing, so the form should not show one. The caller sets ButtonCancel.Visible from its own setting, so hiding the button is an ordinary configuration. I tie ControlBox to the button's visibility. Removing the control box does not by itself rule out Alt+F4, which is why the message branch has to cover the hidden button too. A button that is visible but disabled keeps its ×, and pressing it is ignored just as the disabled button would be.

Reading that visibility needs care. Control.Visible reports the effective state, so a button on a form that is not yet shown returns false even when nobody has hidden it. If the button is hidden before the form appears, its own VisibleChanged may also never fire. I therefore listen to VisibleChanged on both the form and the button, and ignore the event while the form itself is not visible. Showing the form settles the initial state, and a later change to the button is followed at once, in either direction.

Changing ControlBox should not disturb the layout. The title text set here is not empty, so the caption bar stays when the box goes, and Windows Forms preserves the client size across the style change. If a caller clears the title, a form without a control box would lose its caption as well. That combination seems unlikely, but it is worth a look when the owning class is next touched. I also want to check that the owning class does not already react to the form being closed by the user, since that path is no longer reached through ×.

A test should open the form with a counter on ButtonCancel.Click and send WM_SYSCOMMAND with 0xF060, expecting one click and a form that is still open when the handler does not close it. The same message with 0xF063 should give the same result. With the button hidden before showing, ControlBox should be false and the message should produce no click and no close. Showing the button again should bring ControlBox back to true. Finally, calling Close should close the form without raising Click, which guards the normal end of the work.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed-size dialog with a message label, a marquee-style progress bar and a Cancel
  * button, each exposed through a property with a private setter so other code can set texts and
- * hook the button without replacing the controls.
+ * hook the button without replacing the controls. Closing the dialog from the title bar or with
+ * Alt+F4 counts as pressing Cancel; while the button is hidden, the user cannot close the dialog.
  */
+using System;
 using System.Windows.Forms;
 using TORVIDEX.UI;
 
@@ -11,9 +13,22 @@
     /// <summary>
     /// 進捗状況を表示するフォーム（ProgressDialog が自身のスレッドで表示する）
     /// </summary>
+    /// <remarks>
+    /// ユーザーが×ボタンや Alt+F4 で閉じようとしたときは、キャンセルボタンの押下として扱う。
+    /// コードから Close() を呼び出したときは、そのまま閉じる。
+    /// </remarks>
     public class ProgressBarForm : TorvidexBaseForm
     {
-        /// <summary> キャンセルボタン </summary>
+        /// <summary> システムコマンドのウィンドウメッセージ </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary> システムコマンド：閉じる </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary> システムコマンドの判定用マスク（下位 4 ビットはシステムが使用する） </summary>
+        private const int SYSCOMMAND_MASK = 0xFFF0;
+
+        /// <summary> キャンセルボタン（×ボタンや Alt+F4 でも Click が発生する） </summary>
         public Button ButtonCancel { get; private set; }
 
         /// <summary> 進捗メッセージのラベル </summary>
@@ -42,6 +57,46 @@
         public ProgressBarForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ウィンドウメッセージを処理する
+        /// </summary>
+        /// <param name="m">メッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            // Close() は WM_CLOSE を直接送るため、ここに来るのはユーザーの操作だけである。
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SYSCOMMAND_MASK) == SC_CLOSE)
+            {
+                // ボタンが非表示または無効のときは何も起こらず、フォームは開いたままになる。
+                ButtonCancel.PerformClick();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// フォームまたはキャンセルボタンの表示状態が変わったとき
+        /// </summary>
+        private void Event_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateControlBox();
+        }
+
+        /// <summary>
+        /// キャンセルできるときだけ×ボタンを表示する
+        /// </summary>
+        private void UpdateControlBox()
+        {
+            // フォームが非表示の間は、ボタンの Visible も常に false になるので判定できない。
+            if (!Visible)
+            {
+                return;
+            }
+
+            ControlBox = ButtonCancel.Visible;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -81,6 +136,7 @@
             this.ButtonCancel.TabIndex = 2;
             this.ButtonCancel.Text = "キャンセル";
             this.ButtonCancel.UseVisualStyleBackColor = true;
+            this.ButtonCancel.VisibleChanged += new System.EventHandler(this.Event_VisibleChanged);
             // 
             // ProgressBarForm
             // 
@@ -99,6 +155,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "進捗状況";
+            this.VisibleChanged += new System.EventHandler(this.Event_VisibleChanged);
             this.ResumeLayout(false);
         }
 
